ShowDialog mixes several jobs in one body: running the registered action, creating the window, choosing its owner, and wiring the progress window to close itself. The view model's type is also worked out again at each lookup. The special handling of the progress window takes up the middle of the method, so the ordinary modal path is hard to follow. Please make the method read as a short sequence of steps, with the type determined once. Dialogs must behave exactly as now: same order, same results, same exceptions, same ownership rule, same closing of the progress window.

ShowDialog does four things in a row. It runs an action if one is registered for the view model's type, creates the window registered for that type, gives the window an owner when the main window is suitable, and then either shows it modally or takes the progress branch. Each piece is correct, but they sit at one level of detail. To learn that an ordinary dialog ends in window.ShowDialog(), a reader first has to get through an owner check and an event handler that refers to itself.

The type lookup adds to this. viewModel.GetType() appears three times: in the TryGetValue on _actions, in the ContainsKey on _views, and in the _views indexer that feeds Activator.CreateInstance. The answer cannot change between those calls, since an object's runtime type is fixed. The repetition only makes the reader check that all three really use the same key. A single local, viewModelType, states that directly. A null view model still fails with a NullReferenceException at the top of the method, before any action runs, because the first GetType() call stays the first thing that happens.

I considered reading the window type once as well, with a TryGetValue on _views next to the one on _actions. I decide against it because the order matters. Today the ContainsKey check happens after action(viewModel) has run, so an action that registers a window for its own type takes effect in the same call. Looking the window up beforehand would change that quietly. Keeping ContainsKey after the action and the indexer after that costs one extra dictionary lookup, which is nothing beside opening a window.

The owner block moves into a static helper, AttachToMainWindow, which takes the new window. It keeps the three conditions in the same order: the main window exists, it is not the window being opened, and it is visible. The second condition is easy to underrate. WPF makes the first window created in an application its main window if none has been set, so Application.Current.MainWindow can be the very dialog just created. For that reason the helper has to read MainWindow after the window is created, and the call stays below the DataContext assignment, where the read happens today.

The progress branch is the larger gain. The PropertyChangedEventHandler, its self-removal and the call to Show move into ShowUntilClosed, whose name says what the branch is for. In ShowDialog there remains the cast, one call, and the return of null with its existing comment. I keep the return in ShowDialog, because the absence of a result is part of that method's contract and the helper has no reason to know about it. The cast also stays as it is, so a class derived from ProgressWindowViewModel still takes the modeless route once its window has been found.

Inside ShowUntilClosed the details have to survive intact. The local onClosed is declared as null and then assigned, because the lambda refers to it when unsubscribing and the compiler requires it to be definitely assigned. The subscription comes before window.Show(), so a view model that raises its change while the window is being shown is still heard. The close goes through window.Dispatcher.BeginInvoke, so Closed may be set on a worker thread. The comment explaining this moves along with the handler.

Take a ProgressWindowViewModel with no action registered for it. Under the present lines the TryGetValue fails, the window is created and given its DataContext, an owner is set if the main window is visible, the handler is attached, the window is shown and null comes back at once. Under the new lines the same steps run in the same order, the last few through the two helpers. If the view model later raises PropertyChanged for "Closed" while Closed is false, the handler returns and stays attached. When Closed is true, it detaches and queues the close.

Now take a type that has an action but no window. Today the action runs, ContainsKey is false and the method returns null; with viewModelType as the key the result is the same. A type with neither skips the action block, and the _views indexer throws KeyNotFoundException, as the comment above it says. That comment stays true, since the indexer remains in that spot, so I leave creation inline; a helper wrapped around a single expression would only hide the line the comment describes.

Both helpers are private and static, since neither touches the dictionaries, and they sit directly after ShowDialog, the method that calls them. Nothing public changes: the signature, return values and exceptions of ShowDialog are as before, so callers should need no attention. I also avoid newer syntax such as inline out variables, because the surrounding code declares action on its own line.

Tests should pin down the paths a restructuring could disturb. An action-only type returns null after its action has run once, and a type with neither registration throws. An action that registers a window for its own type has that window opened in the same call. For the progress view model, on an STA thread with a running dispatcher, ShowDialog returns null while the window is open, a "Closed" notification with Closed still false leaves it open, and setting Closed to true from another thread closes it.

@@ -46,44 +46,56 @@
         /// </summary>
         public bool? ShowDialog(IDialogViewModel viewModel)
         {
+            var viewModelType = viewModel.GetType();
             Action<IDialogViewModel> action;
-            if (_actions.TryGetValue(viewModel.GetType(), out action))
+            if (_actions.TryGetValue(viewModelType, out action))
             {
                 action(viewModel);
-                if (!_views.ContainsKey(viewModel.GetType())) return null;
+                if (!_views.ContainsKey(viewModelType)) return null;
             }
 
             // A type with neither an action nor a window throws KeyNotFoundException here, and the
             // window type needs a public parameterless constructor.
-            var window = (Window)Activator.CreateInstance(_views[viewModel.GetType()]);
+            var window = (Window)Activator.CreateInstance(_views[viewModelType]);
             window.DataContext = viewModel;
-            var owner = Application.Current.MainWindow;
-            // The main window is only made owner while visible, since WPF refuses an owner that
-            // has not been shown.
-            if (owner != null && owner != window && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
+            AttachToMainWindow(window);
 
             var progress = viewModel as ProgressWindowViewModel;
             if (progress != null)
             {
-                // The handler removes itself once Closed turns true, so it closes the window only
-                // once, and BeginInvoke lets Closed be set from any thread.
-                PropertyChangedEventHandler onClosed = null;
-                onClosed = (s, e) =>
-                {
-                    if (e.PropertyName != "Closed" || !progress.Closed) return;
-                    progress.PropertyChanged -= onClosed;
-                    window.Dispatcher.BeginInvoke(new Action(window.Close));
-                };
-                progress.PropertyChanged += onClosed;
-                window.Show();
+                ShowUntilClosed(window, progress);
                 // A modeless window has no result yet, so null is returned at once.
                 return null;
             }
 
             return window.ShowDialog();
+        }
+
+        // The main window is only made owner while visible, since WPF refuses an owner that has
+        // not been shown. It is read after the window is created, because it can be that window.
+        private static void AttachToMainWindow(Window window)
+        {
+            var owner = Application.Current.MainWindow;
+            if (owner != null && owner != window && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+        }
+
+        // Shows the window without blocking and closes it when the view model turns Closed.
+        private static void ShowUntilClosed(Window window, ProgressWindowViewModel progress)
+        {
+            // The handler removes itself once Closed turns true, so it closes the window only
+            // once, and BeginInvoke lets Closed be set from any thread.
+            PropertyChangedEventHandler onClosed = null;
+            onClosed = (s, e) =>
+            {
+                if (e.PropertyName != "Closed" || !progress.Closed) return;
+                progress.PropertyChanged -= onClosed;
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+            };
+            progress.PropertyChanged += onClosed;
+            window.Show();
         }
 
         public MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button)
